Driver download and install events carry a transferred byte count, a total byte count and a percentage, but nothing keeps them consistent. The percentage is stored on its own and only moves if code inside the library assigns it directly. Whoever raises a progress event has to set three values by hand and can easily leave them out of step. Handlers also have to work out for themselves how many bytes are left and whether the transfer is finished.

Reporting progress should be a single step that keeps the percentage in line with the byte counts, always within 0 to 100. Handlers should be able to read the remaining bytes and whether the transfer is complete.

UsbDriverEventArgs is the payload for driver transfer events. It has TransferingBytes and TotalBytes with public setters, and a Percent property backed by its own field whose setter is internal. There is also a private GetPercent helper. It returns 0 for a zero or negative total and otherwise computes transferred times 100 over total in long arithmetic. Nothing in the class calls GetPercent, so its result never reaches the Percent field. Percent holds whatever was last assigned to it, and that is 0 unless code in the assembly sets it explicitly.

Progress is therefore three separate assignments that nothing ties together. A raiser can set the byte counts and forget Percent, or set Percent from a different formula. A handler then sees "50 of 200 bytes, 0 percent". Code outside the assembly cannot fix this at all, because it cannot assign Percent. What the class is missing is a single operation that accepts the two counts and derives the percentage from them. The helper for that operation is already there but unused.

I want a public method, ReportProgress(transferingBytes, totalBytes), that stores both counts and sets the Percent field from GetPercent. I considered making the TransferingBytes and TotalBytes setters recompute Percent on every assignment. That would silently change existing behaviour: internal code that assigns Percent first and then the byte counts, or that deliberately reports a percentage not derived from the counts, would have its value overwritten. Keeping the setters as they are, and adding an explicit call that recomputes, leaves every current path intact. It gives raisers a correct option without taking the old one away. Percent keeps its internal setter for the same reason.

GetPercent now has a caller, so its edges matter. Today 250 of 200 bytes gives 25000 / 200 = 125, and a negative transferred count gives a negative percentage. A progress value outside 0 to 100 is not useful to any handler. I clamp the long result to that range before narrowing it to int. The long multiplication stays as it is, so counts near int.MaxValue still cannot overflow before the division. The zero-or-negative total guard stays ahead of the division, and truncation of fractions is unchanged.

Two read-only conveniences cover what handlers otherwise compute themselves. RemainingBytes is the total minus the transferred count, never below 0, and 0 when the total is unknown (zero or negative). I do the subtraction in long and cap it at the total. A negative transferred count then cannot produce a value above the total or overflow int. IsTransferComplete is true only when the total is positive and the transferred count has reached or passed it. A zero total therefore never reads as finished, which matches GetPercent treating a zero total as 0 percent.

Take ReportProgress(50, 200). Before this change there is no such call, and setting the two counts through their setters leaves Percent at 0. With the new method, Percent is 5000 / 200 = 25, RemainingBytes is 150 and IsTransferComplete is false. Now take ReportProgress(250, 200). Percent is clamped from 125 to 100, RemainingBytes is 0 because 200 - 250 is negative, and IsTransferComplete is true.

ReportProgress(10, 0) stores both values and yields Percent 0, RemainingBytes 0 and IsTransferComplete false. Nothing here divides by zero. If a caller uses ReportProgress and then assigns TotalBytes alone, Percent keeps the value computed at the last report. That is consistent with the rule that only ReportProgress recomputes.

Some comments become wrong and have to be corrected. The class summary says byte counts are filled in only through the setters, so it should mention the new reporting call and the fact that it keeps Percent in step. The Percent comment says the property holds a value "rather than a value computed from the byte counts". That is no longer the whole truth: it is computed when ReportProgress runs and left alone when only the setters are used. The GetPercent comment should describe the new clamping. Existing callers are unaffected. The UsbDeviceEventArgs construction in the scanner never touches this class. The constructor, the setters and the internal Percent setter keep their signatures and behaviour.

The rest of the change is placement. The new properties sit right after TotalBytes because they read the two counts. ReportProgress goes after the DownloadItem property at the end of the class, out of the way of the existing property blocks. The code keeps the file's style: explicit backing fields, "this." prefixes inside the helper and the method, and triple-slash summary comments.

A test should pin down several cases. ReportProgress(50, 200) gives Percent 25, RemainingBytes 150 and IsTransferComplete false. ReportProgress(250, 200) gives Percent 100, RemainingBytes 0 and IsTransferComplete true. ReportProgress(-10, 200) gives Percent 0 and RemainingBytes 200. A zero total gives 0, 0 and false. Counts near int.MaxValue, such as ReportProgress(int.MaxValue - 1, int.MaxValue), give Percent 99 without overflow. A further test should confirm that setting TransferingBytes and TotalBytes through their setters still leaves Percent untouched.

@@ -447,8 +447,9 @@
     }
 
     /// <summary>
-    /// Built only from a status and a message. Device, mode, file name and byte counts are filled
-    /// in afterwards through the setters.
+    /// Built only from a status and a message. Device, mode and file name are filled in afterwards
+    /// through the setters; byte counts go through the setters or through ReportProgress, which
+    /// also keeps Percent in step with them.
     /// </summary>
     public class UsbDriverEventArgs : CustomerEventArgs
     {
@@ -471,12 +472,16 @@
         /// Returns 0 when the total is zero or negative, so it never divides by zero. The
         /// multiplication is done in long so byte counts near int.MaxValue do not overflow before
         /// the division; for example, 50 of 200 bytes gives 5000 / 200 = 25, and any fraction is
-        /// truncated.
+        /// truncated. The result is clamped to 0..100, so a transferred count above the total
+        /// gives 100 and a negative transferred count gives 0.
         /// </summary>
         private int GetPercent()
         {
             if (this._TotalBytes <= 0) return 0;
-            return (int)((long)this._TransferingBytes * 100 / this._TotalBytes);
+            long percent = (long)this._TransferingBytes * 100 / this._TotalBytes;
+            if (percent < 0) return 0;
+            if (percent > 100) return 100;
+            return (int)percent;
         }
 
         public UsbDevice Device
@@ -510,9 +515,33 @@
         }
 
         /// <summary>
-        /// Stored separately from GetPercent and settable only inside the assembly, so it holds
-        /// whatever value was last assigned there rather than a value computed from the byte
-        /// counts.
+        /// Bytes still to transfer: the total minus the transferred count, never below 0 and never
+        /// above the total. It is 0 when the total is unknown (zero or negative).
+        /// </summary>
+        public int RemainingBytes
+        {
+            get
+            {
+                if (this._TotalBytes <= 0) return 0;
+                long remaining = (long)this._TotalBytes - this._TransferingBytes;
+                if (remaining < 0) return 0;
+                if (remaining > this._TotalBytes) return this._TotalBytes;
+                return (int)remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once a known (positive) total has been reached or passed by the transferred count.
+        /// </summary>
+        public bool IsTransferComplete
+        {
+            get { return this._TotalBytes > 0 && this._TransferingBytes >= this._TotalBytes; }
+        }
+
+        /// <summary>
+        /// Stored separately from the byte counts. Inside the assembly it can still be assigned
+        /// directly; ReportProgress recomputes it from the counts it receives. Setting
+        /// TransferingBytes or TotalBytes through their setters alone leaves it unchanged.
         /// </summary>
         public int Percent
         {
@@ -527,6 +556,17 @@
                 return _DownloadItem;
             }
         }
+
+        /// <summary>
+        /// Sets the transferred and total byte counts in one call and recomputes Percent from them,
+        /// so a handler sees all three in step. A total of zero or less gives a Percent of 0.
+        /// </summary>
+        public void ReportProgress(int transferingBytes, int totalBytes)
+        {
+            this._TransferingBytes = transferingBytes;
+            this._TotalBytes = totalBytes;
+            this._Percent = GetPercent();
+        }
     }
      
     /// <summary>
